A tournament row's winnings and places come from tournament summaries, while its hands come from the player report data. When a tournament in the row has no matching hands, it simply drops out of the hand results and nobody can tell. Let callers ask a row which of its tournaments contribute no hands under a given filter, so that reports can point out incomplete hand coverage. Existing hand results must stay the same.

GetReportHandDatas picks out the records whose TournamentId equals the current id, skips those the filter rejects and yields the rest. If an id matches nothing, or if the filter rejects all its records, the loop body yields nothing and moves on. The result is a flat sequence of hand records, so that absence leaves no trace. It matters because TournamentsReportViewModel fills the row's winnings and places from tournament.Summary, independently of hands. A row can therefore show money from a tournament that its hand list does not cover.

A caller could work the answer out by collecting the TournamentId of every yielded record and subtracting those from TounamentsIds, but then each caller has to repeat that and settle duplicates and missing report data alone. The row owns both the ids and the matching rule, so the question belongs here. I add GetTournamentsIdsWithoutHands, taking the same report data and filter as GetReportHandDatas. Changing what GetReportHandDatas yields, for instance with placeholder records, would disturb anyone consuming real hands.

The two methods must agree on what counts as a hit. Today the filter test sits inline in the loop: a record is skipped only when ReportHandDataFilter is present and Hits returns false. I move that condition into a private helper, PassesFilter, stated positively: true when there is no filter or no ReportHandDataFilter, otherwise whatever Hits returns. That is the exact negation of the present skip condition, so the yielded records and their order do not change. Two copies of the test could drift apart and make the two answers contradict each other.

Take ids 101, 102 and 103, with records for 101 and 103 only, and a null filter. The present code yields the hands of 101 and then those of 103, with no sign of 102. The new method returns 102 for that input. If a filter rejects every record of 103, the hands are those of 101 alone, and the new method returns 102 and 103. Passing a null filter thus separates tournaments with no records at all from those that are merely filtered out, which is why the filter stays a parameter.

Null report data means no tournament has hands, so every id comes back. An id listed twice is reported once, since the answer is about tournaments rather than hands. The check stops at the first passing record for each id, so it builds no intermediate list, though an uncovered tournament still costs a full scan of TourneysDatas; that is probably acceptable, as the existing lookup scans per id as well. Tests should pin down the 101/102/103 case with and without a rejecting filter, the null report data case, a repeated uncovered id, and that GetReportHandDatas yields the same records in the same order as before. The header comment also needs a sentence about the new query.

@@ -2,6 +2,7 @@
  * Groups a set of tournament ids with their winnings, places and currency for one row of a
  * tournament report, and looks up the row's hands in player report data. GetReportHandDatas yields
  * matching hand records lazily, and GetHandsIds projects them to hand ids.
+ * GetTournamentsIdsWithoutHands names the tournaments of the row that contribute no such records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,13 +67,31 @@
 		            foreach (ReportHandData reportHandData in playerReportData.TourneysDatas
 		                .Where(x => x.TournamentId == tounamentsId).ToList())
 		            {
-		                // A null filter or a null ReportHandDataFilter lets every record through.
-		                if (filter?.ReportHandDataFilter != null && !filter.ReportHandDataFilter.Hits(reportHandData))
+		                if (!PassesFilter(reportHandData, filter))
 		                    continue;
 		                yield return reportHandData;
 		            }
 		        }
             }
         }
+
+        public IEnumerable<long> GetTournamentsIdsWithoutHands(PlayerReportData playerReportData, ReportFilter filter)
+        {
+            // The counterpart of GetReportHandDatas: ids for which it yields nothing. Null report
+            // data leaves every tournament without hands. An id listed twice is reported once.
+            foreach (long tounamentsId in tounamentsIds.Distinct())
+            {
+                bool hasHands = playerReportData != null && playerReportData.TourneysDatas
+                    .Any(x => x.TournamentId == tounamentsId && PassesFilter(x, filter));
+                if (!hasHands)
+                    yield return tounamentsId;
+            }
+        }
+
+        private static bool PassesFilter(ReportHandData reportHandData, ReportFilter filter)
+        {
+            // A null filter or a null ReportHandDataFilter lets every record through.
+            return filter?.ReportHandDataFilter == null || filter.ReportHandDataFilter.Hits(reportHandData);
+        }
 	}
 }
